When a group of reservoirs is edited, picking a conversion to node or tank only stores the choice for later. The panel then shows nothing about what was picked, and a mistaken pick can only be swapped for the other target, never withdrawn. Users should be able to see which conversion is pending and cancel it by picking the same target again. Single-reservoir conversion should stay as it is.

In group editing neither conversion method converts anything on the spot. Each one writes a target, Node or Tank, into ConvertToPointStructureType on the group parameters and then shows a notice naming the target layer. Once that notice is closed, these methods leave no trace of the choice on the panel. Both of them only ever write a concrete value, so a stored target can be replaced by the other one but never taken back. That is awkward for a choice that may affect a whole group, and the factory does build this panel for a group, passing a group name and no object.

The property is assigned a nullable value, so it already has a natural way to say that no conversion is wanted. I let a second pick of the pending target store null, and I keep the pending target in a field of the panel so the second pick can be recognised. Reading the value back from the group parameters would avoid the field, but these methods only ever write it, and how the parameters behave when read still has to be checked. The two group branches differ only in target and element name, so one shared method serves both and keeps them from drifting apart.

To show the choice I use the LinkVisited property of the two link labels. It is standard, needs no new text to translate, and leaves captions and layout alone. Disabling the chosen link would also mark it, but it would block the very click that withdraws the choice. On withdrawal no notice appears, because the existing template announces a conversion and would be misleading there; the link returning to its normal colour is the feedback.

Take Node picked twice in a group. Today the first pick stores Node and shows the notice, and the second stores Node again and shows the same notice. With the change the first pick does the same and also marks the node link, while the second stores null, clears the mark and shows nothing. For Node followed by Tank, both versions end with Tank stored and a notice for each pick; the new one also moves the mark to the tank link.

The field changes only after UpdateGroupParameter returns, so if that call throws, the panel keeps its earlier mark and the existing catch still shows the error. The single-item branches stay untouched. Whoever applies the group parameters probably treats null as no conversion, since the type allows it, but that should be confirmed. A test should pin down the stored value and both marks after Node, after Node twice, after Node then Tank, and after a third Node pick, which must store Node again.

@@ -57,6 +57,7 @@
 		private Button bttPatternIDEdit;
 		private FOGEpanetObjectResultControl pnResult;
 		private FOGTableFieldControl cmbPatternID;
+		private EpanetManholeStructureType? pendingGroupConversion;
 		public EpanetReservoirControl()
 		{
 			this.InitializeComponent();
@@ -175,9 +176,30 @@
 			this.ConvertToManhole();
 		}
 		/// <summary>
+		/// Stores the conversion target in the group parameters and shows a notice that names the
+		/// target layer. Picking the target that is already pending withdraws it without a notice.
+		/// The link of the pending target is drawn as visited.
+		/// </summary>
+		private void ToggleGroupConversion(EpanetManholeStructureType target, string elementName)
+		{
+			bool withdraw = this.pendingGroupConversion == target;
+			EpanetManholeStructureType? conversion = withdraw ? null : new EpanetManholeStructureType?(target);
+			base.UpdateGroupParameter(delegate(IFogGroupEditedObjectParameters p)
+			{
+				((IEpanetGroupEditedObjectParameters)p).ConvertToPointStructureType = conversion;
+			});
+			this.pendingGroupConversion = conversion;
+			this.lnkConvertToNode.LinkVisited = (conversion == EpanetManholeStructureType.Node);
+			this.lnkConvertToTank.LinkVisited = (conversion == EpanetManholeStructureType.Tank);
+			if (!withdraw)
+			{
+				CommonUtils.ShowInfoMessage(this, string.Format(Resources.ITEMS_CONVERTION_WARNING_TEMPLATE, base.Structure[elementName].LayerName));
+			}
+		}
+		/// <summary>
 		/// For a single object the conversion happens at once through the object itself. In group
-		/// editing the Node target is only stored in the group parameters, and a notice names the
-		/// target layer. Any exception is shown to the user with its full text.
+		/// editing the Node target is only stored in the group parameters, or withdrawn if it is
+		/// already pending. Any exception is shown to the user with its full text.
 		/// </summary>
 		private void ConvertToManhole()
 		{
@@ -189,11 +211,7 @@
 				}
 				else
 				{
-					base.UpdateGroupParameter(delegate(IFogGroupEditedObjectParameters p)
-					{
-						((IEpanetGroupEditedObjectParameters)p).ConvertToPointStructureType = new EpanetManholeStructureType?(EpanetManholeStructureType.Node);
-					});
-					CommonUtils.ShowInfoMessage(this, string.Format(Resources.ITEMS_CONVERTION_WARNING_TEMPLATE, base.Structure[StructureConstants.Manholes.ELEMENT_NAME].LayerName));
+					this.ToggleGroupConversion(EpanetManholeStructureType.Node, StructureConstants.Manholes.ELEMENT_NAME);
 				}
 			}
 			catch (Exception ex)
@@ -223,11 +241,7 @@
 				}
 				else
 				{
-					base.UpdateGroupParameter(delegate(IFogGroupEditedObjectParameters p)
-					{
-						((IEpanetGroupEditedObjectParameters)p).ConvertToPointStructureType = new EpanetManholeStructureType?(EpanetManholeStructureType.Tank);
-					});
-					CommonUtils.ShowInfoMessage(this, string.Format(Resources.ITEMS_CONVERTION_WARNING_TEMPLATE, base.Structure[EpanetStructureConstants.Tanks.ELEMENT_NAME].LayerName));
+					this.ToggleGroupConversion(EpanetManholeStructureType.Tank, EpanetStructureConstants.Tanks.ELEMENT_NAME);
 				}
 			}
 			catch (Exception ex)
